The order set row spells out several of its decisions more than once. The fallback title rule is written in full both when the row is drawn and when a set is overwritten. The check that decides whether a set can be loaded is repeated word for word for two properties of the same button. The starting and bench branches differ only in which template and area they use. Copies like these can drift apart when one is changed. State each rule once, with the titles, button state, character placement and saved data exactly as they are today.

The row currently makes the same decisions in more than one place. The title is the clearest case: DisplayCharacters sets orderSetTitle.text to info.orderSetTitle when that is not empty, and otherwise to "オーダー" plus the first run of digits in OrderSetKey. SetOrderSet has the same conditional with orderSetTitle.text as its input. Anyone who changes the default name has to find both, and missing one would let the row and the text built during an overwrite disagree.

I want that rule in one private method that takes the candidate title and returns either it or the default. The two callers start from different strings, so the title has to be a parameter, while the key can be read from OrderSetKey as both expressions already do. I considered having SetOrderSet use orderSetTitle.text directly, since DisplayCharacters always puts a non-empty string there. But SetOrderSet is public and nothing in it guarantees that the row was drawn first, so dropping its fallback would change a case that works now.

With OrderSetKey equal to "OrderSet3" and a null title, the present expression gives "オーダー3", and the new method gives the same through its second return. With the title "Finals" both give "Finals". If the key has no digits, Regex.Match yields an empty match and the result is just "オーダー" before and after. I keep the null-or-empty test rather than a whitespace test, because a title of only spaces is shown as it is today.

The load button is the second case. SwitchToggle and enabled each receive their own copy of the Any query over info.characters, comparing member ids with the player's character ids. The two values are meant to be one answer, so I compute it once as canLoad and hand it to both. For a set with member ids 0, 12 and 0, and a player who has 12 but not 0, both copies give true today and canLoad is true; if the player has neither id, all of them are false. The query still runs before SwitchToggle is called, so the order of work stays the same. The only difference is that it is no longer evaluated a second time, which would matter only if SwitchToggle itself altered the character list, and that is very unlikely for a button.

The third case is the instantiation in the loop. Both branches call GameObjectUtil.Instantiate with a template, a parent transform and null, and only the first two vary with character.IsBenchMember. I pick the template and the area by that flag and make a single call. A bench member still gets orderSetBenchCharacterTemplate under orderSetCharacterBenchArea, and any other member gets orderSetCharacterTemplate under orderSetCharacterStamenArea. The transform is read only from the chosen area, as now. I keep GameObject as the declared type of instance instead of inferring it, so the result is assigned exactly as it is today. A small method for the choice would be more ceremony than two conditionals need.

SetOrderSet also walks through TempDataManager.OrderSetData.overrideOrderData twice, once for characters and once for captainId. Naming it workingOrder makes it plain that both values come from the same source. If the working order happens to be the very object held in setInfo, the assignments copy values onto themselves, just as they do now. I leave overriteOrderSet alone: the name is awkward, but the variable repeats nothing, and folding it into setInfo would lean on the set being a reference type, which is a separate question. The serialized content and the key passed to PrefUtil.SetString are untouched.

Nothing public changes. OrderSet fetches this component with GetComponent, so it probably goes on to use its public members, and those keep their names and signatures. The new method is private, and the fallback still depends on OrderSetKey being set before the row is drawn.

Tests should pin the title for a filled, an empty and a null input with a numbered key, and check that the displayed default equals the one used on overwrite. They should also check that a set with one owned member enables loading and a set with none disables it, for both the toggle and enabled, and that bench and starting members land under their own areas.

@@ -45,16 +45,9 @@
 
 			foreach ( var character in info.characters )
 			{
-				GameObject instance;
-
-				if ( character.IsBenchMember )
-				{
-					instance = GameObjectUtil.Instantiate( orderSetBenchCharacterTemplate, orderSetCharacterBenchArea.transform, null );
-				}
-				else
-				{
-					instance = GameObjectUtil.Instantiate( orderSetCharacterTemplate, orderSetCharacterStamenArea.transform, null );
-				}
+				var characterTemplate = character.IsBenchMember ? orderSetBenchCharacterTemplate : orderSetCharacterTemplate;
+				var characterArea = character.IsBenchMember ? orderSetCharacterBenchArea : orderSetCharacterStamenArea;
+				GameObject instance = GameObjectUtil.Instantiate( characterTemplate, characterArea.transform, null );
 
 				// Members the player no longer has get id 0 in the set itself, so they show as
 				// empty slots and cannot match a nonzero captain id below.
@@ -73,7 +66,7 @@
 
 				instance.SetActive( true );
 			}
-			orderSetTitle.text = !string.IsNullOrEmpty( info.orderSetTitle ) ? info.orderSetTitle : "オーダー" + Regex.Match( OrderSetKey, @"\d+" );
+			orderSetTitle.text = TitleOrDefault( info.orderSetTitle );
 
 			overWriteButton.OnOneClick( () =>
 			{
@@ -105,8 +98,9 @@
 
 			// Loading stays off unless at least one member of the set is in the player's character
 			// list, so a set holding only empty slots cannot be loaded.
-			overReadButton.SwitchToggle( info.characters.Any( c => Minerel.Manager.Player.Character.Characters.Select( pc => pc.id ).Contains( c.id ) ) );
-			overReadButton.enabled = info.characters.Any( c => Minerel.Manager.Player.Character.Characters.Select( pc => pc.id ).Contains( c.id ) );
+			var canLoad = info.characters.Any( c => Minerel.Manager.Player.Character.Characters.Select( pc => pc.id ).Contains( c.id ) );
+			overReadButton.SwitchToggle( canLoad );
+			overReadButton.enabled = canLoad;
 
 
 			titleRenameButton.OnOneClick( () =>
@@ -115,16 +109,31 @@
 			} );
 		}
 
+		/// <summary>
+		/// Returns the given title, or "オーダー" followed by the number in OrderSetKey when the
+		/// title is null or empty.
+		/// </summary>
+		string TitleOrDefault( string title )
+		{
+			if ( !string.IsNullOrEmpty( title ) )
+			{
+				return title;
+			}
+
+			return "オーダー" + Regex.Match( OrderSetKey, @"\d+" );
+		}
+
 		public void SetOrderSet()
 		{
 			// Only the members and the captain come from the working order; the title and the
 			// other fields of setInfo are kept.
 			var overriteOrderSet = setInfo;
 
-			overriteOrderSet.characters = TempDataManager.OrderSetData.overrideOrderData.characters;
-			overriteOrderSet.captainId = TempDataManager.OrderSetData.overrideOrderData.captainId;
+			var workingOrder = TempDataManager.OrderSetData.overrideOrderData;
+			overriteOrderSet.characters = workingOrder.characters;
+			overriteOrderSet.captainId = workingOrder.captainId;
 			PrefUtil.SetString( orderSetKey, Pathfinding.Serialization.JsonFx.JsonWriter.Serialize( overriteOrderSet ) );
-			var orderSetTitleText = !string.IsNullOrEmpty( orderSetTitle.text ) ? orderSetTitle.text : "オーダー" + Regex.Match( OrderSetKey, @"\d+" );
+			var orderSetTitleText = TitleOrDefault( orderSetTitle.text );
 
 			OkCancelDialog.OpenAsObservable( new OkCancelDialog.Argument
 			{
